The user numbers the result columns from 1 to 10, but code that holds such a number has no direct way to read or set the matching value on a result row. It has to build the property name itself, leading zero included, and go through reflection. Make it possible to read and set a user result by its one-based number, and let callers find out how many results there are. A number outside the range must be refused rather than look like an empty value. The existing properties and the set of result columns must stay as they are.

The class holds ten nullable values, UserResult01 to UserResult10, and the header comment states the convention behind them: the two digits at the end of a property's name are its one-based definition index. PropertyIndex turns a property into that number, and its summary gives UserResult07 and 7 as the example. The opposite direction is missing. Nothing leads from the number 7 to the value of UserResult07 on a given row.

This matters because the definition index is what the user's definitions are numbered by. The constructor comment says that no model of the program computes these values, so they stay empty until something sets them. Code that does so from a numbered list must currently either spell out ten assignments or put a property name together and use reflection. The second way has a trap: "UserResult" followed by the plain number 7 gives "UserResult7", which is not the name of any of these properties, so a lookup by that name returns null. The same code works for 10, where no zero is needed, so a quick trial with the last column would not reveal the mistake.

I add two instance methods, GetValue and SetValue, which take the one-based index, and a public constant ResultCount with the value 10. The index is deliberately the same one that PropertyIndex returns, so its result can be passed straight on. SimulationReader subtracts 1 from that result to get its description index, so a zero-based variant already exists in a caller. For that reason both the header and the PropertyIndex summary should say which of the two the new methods expect.

The obvious alternative is an indexer, and it would read nicely at the call site. However, an indexer is a property as far as reflection is concerned, and this class is meant to be read through its properties: PropertyIndex takes a PropertyInfo, and the columns carry Description, DisplayName and Category attributes. An extra property called Item could probably turn up wherever the result columns are enumerated. Methods do not have that problem. The same thought decides the form of the count: a public static int property would also be returned by a plain GetProperties call, whereas a constant is a field.

Inside the methods I choose a switch over the ten properties rather than a reflection lookup. Reflection would be shorter, but it would box each value, and a misspelt name would only fail at run time. With the switch the compiler checks every name. Another option is to keep the values in an array and let the properties read from it. That would make Clone wrong as it stands, because MemberwiseClone copies the reference and two rows would then share one array. With the auto-properties kept, the clone still gets its own copy of each value, and Clone needs no change.

The remaining decision is what to do with an index outside 1 to 10. Returning null from GetValue would be misleading, since null already means that the result has not been set. Ignoring the call in SetValue would lose a value silently. Both methods therefore throw ArgumentOutOfRangeException with the offending index and a message that states the range. This also covers 0, which PropertyIndex returns for a property that is not a user result: a caller who forgets to check for it gets an exception, not a plausible empty value. Setting null stays legal for a valid index, because the properties are nullable and a caller may want to clear a result.

As an example, take a fresh row and the number 7 with the value 12.5. At present the caller must arrive at the name UserResult07 on its own before it can store anything. With the new methods, SetValue(7, 12.5) assigns UserResult07, GetValue(7) then returns 12.5, and GetValue(8) returns null because UserResult08 is still unset. GetValue(0) and GetValue(11) both throw, and the message says that the index runs from 1 to 10.

Existing callers are unaffected. SetDefinition, Definition and PropertyIndex keep their signatures and behaviour, and the entity mapping works with the same properties as before. The constructor still leaves all values empty; only its comment gains a mention of the second way to set them. ResultCount has to grow together with the switches if an eleventh column is ever introduced, and having the constant and the cases in one class keeps that manageable.

A test should guard against a crossed case in either switch, since that is the one mistake the compiler cannot catch. It can set a distinct value for each index from 1 to ResultCount, then compare every property with the value expected from PropertyIndex, and also read each one back through GetValue. Further cases should pin down that 0 and 11 throw from both methods, that setting null clears a value, and that SetValue on a clone leaves the source row alone.

@@ -1,7 +1,8 @@
 /*
  * Per-period result columns that the user names (UserResultDefinition): ten values, UserResult01
  * to UserResult10. The two digits at the end of a property's name are its one-based definition
- * index (ResultControl and SimulationReader read them so).
+ * index (ResultControl and SimulationReader read them so). GetValue and SetValue reach a value
+ * by that index, without its property's name.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
     public class UserResultData : ICloneable
     {
         private const string UserResultCategory = "User Results";
+
+        /// <summary>
+        /// The number of user results in a row; their indices run from 1 to this number.
+        /// </summary>
+        public const int ResultCount = 10;
 
         private static UserResultDefinition _definition = UserResultDefinition.Empty();
 
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// The one-based index of a user result property, read from the two last digits of its
-        /// name (UserResult07 gives 7); 0 for any other property.
+        /// name (UserResult07 gives 7); 0 for any other property. GetValue and SetValue take the
+        /// same one-based index, but refuse 0.
         /// </summary>
         public static int PropertyIndex(PropertyInfo property)
         {
@@ -44,7 +51,7 @@
 
         /// <summary>
         /// A period's row as a simulation makes it. No model of the program computes the user's
-        /// results: the values stay empty until they are set.
+        /// results: the values stay empty until they are set, by property or by index with SetValue.
         /// </summary>
         public UserResultData(TreatmentUnit treatmentUnit, int period, bool before)
         {
@@ -80,6 +87,48 @@
         [Description("User result 10"), DisplayName("User Result 10"), Category(UserResultCategory)]
         public double? UserResult10 { get; set; }
 
+        /// <summary>
+        /// The user result with a one-based index (7 reads UserResult07); null when it is not set.
+        /// </summary>
+        public double? GetValue(int index)
+        {
+            switch (index)
+            {
+                case 1: return UserResult01;
+                case 2: return UserResult02;
+                case 3: return UserResult03;
+                case 4: return UserResult04;
+                case 5: return UserResult05;
+                case 6: return UserResult06;
+                case 7: return UserResult07;
+                case 8: return UserResult08;
+                case 9: return UserResult09;
+                case 10: return UserResult10;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, $"A user result index runs from 1 to {ResultCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the user result with a one-based index (7 sets UserResult07); null empties it.
+        /// </summary>
+        public void SetValue(int index, double? value)
+        {
+            switch (index)
+            {
+                case 1: UserResult01 = value; break;
+                case 2: UserResult02 = value; break;
+                case 3: UserResult03 = value; break;
+                case 4: UserResult04 = value; break;
+                case 5: UserResult05 = value; break;
+                case 6: UserResult06 = value; break;
+                case 7: UserResult07 = value; break;
+                case 8: UserResult08 = value; break;
+                case 9: UserResult09 = value; break;
+                case 10: UserResult10 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, $"A user result index runs from 1 to {ResultCount}.");
+            }
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
